Declining the rating prompt does not stick. Pressing "No" only hides it for the current session, so a player who has said no is asked again at the same levels every time the game starts, indefinitely. That is nagging, and it risks annoyed players. The prompt should stop appearing after a player has declined a set number of times. The number should be adjustable per scene in the inspector, with a way to keep the old ask-every-session behaviour. Existing saved answers, including players who already rated, must behave as before.

In Start, the prompt is eligible only when the stored "rate" value is 0 or the key is missing. Any other value switches it off. Update then shows it when the game has ended on level 3, 7, 13 or 20. The "Yes" button writes 1 and opens the store page, so that player is never asked again. The "No" button writes 0 and clears `state` and `visible`. Writing 0 is the same as writing nothing, so the refusal only lasts until the component starts again. The comment on that button already says so. Nothing records how often a player has refused, so the code cannot tell a first-time player from one who has said no ten times.

The code suggests one obvious fix: have "No" write a non-zero value, which Start already reads as "off". That makes a single refusal permanent. It also throws away the second chance that writing 0 was clearly meant to give, and it merges "declined" with "rated" in one key. I prefer to leave the "rate" key exactly as it is, both its values and its meaning, and keep a separate count of refusals under a new key, `rate_declines`. Saved data from earlier builds still reads the same way. A player with "rate" at 1 stays off. A player with "rate" at 0 and no counter starts at zero refusals.

The limit becomes a public `maxDeclines` field, so designers can change it in the inspector the same way they set the textures and GUI styles. The default is 3. A value of 0 or less disables the cap and restores today's behaviour of asking in every session. I treat negatives like 0 so that a stray value in the inspector cannot silence the prompt by accident.

Start reads the counter and adds one more condition to the eligibility test. `state` is true only when "rate" is 0 and either the cap is disabled or the stored count is below `maxDeclines`. I keep the if/else shape the method already uses. I also extend its comment so it no longer claims that the "rate" value alone decides eligibility.

The "No" handler keeps writing 0 to "rate", which keeps its meaning intact. It also reads the counter, adds one and stores it. It increments even when the cap is disabled. That means that if a designer later turns the cap on, earlier refusals still count. The comment above it needs rewording, because declining now also moves the player toward permanent silence. The file header also says Start "reads the saved choice", and I update it to mention the decline count. `Update` and the "Yes" path need no changes. Once "rate" is 1, the counter no longer matters.

Take a player whose saved "rate" is 0 and whose counter is 2, with `maxDeclines` at 3. Today Start sets `state` true, and the prompt appears after level 3 whatever happened before. With the change, 2 is below 3, so `state` is still true and the prompt appears. If the player presses "No", the counter becomes 3, and on the next start 3 is not below 3, so `state` stays false for good. A fresh install has no keys, so the count is 0 and the player gets three chances. With `maxDeclines` set to 0, the count is ignored and every start gives `state` true, exactly as now.

The comparison is strictly less than, so `maxDeclines` equal to 1 reproduces the "one refusal is final" option without a separate setting. The counter could in theory overflow, but only after billions of refusals, so I do not guard against it. The component does not call PlayerPrefs.Save for the existing "rate" writes, and I do not add it for the counter. It is persisted on the same terms as the answer it sits beside.

A test should pin down several cases. With "rate" 0 and a counter equal to `maxDeclines`, Start leaves `state` false. With the counter one below the cap, `state` is true. A negative or zero `maxDeclines` leaves `state` true at any count. Pressing "No" raises the stored counter by exactly one and leaves "rate" at 0. A stored "rate" of 1 keeps the prompt off whatever the counter says.

@@ -1,5 +1,6 @@
 /*
- * Shows a rating prompt after certain levels: Start scales sizes and reads the saved choice,
+ * Shows a rating prompt after certain levels: Start scales sizes and reads the saved choice
+ * and how often the player has declined,
  * Update raises the prompt, and OnGUI draws it and saves the answer.
  */
 using UnityEngine;
@@ -10,8 +11,13 @@
     public GUIStyle gsButtonNo;
     public GUIStyle gsButtonYes;
     public GUIStyle gsButtonRate;
+    // Number of "No" answers after which the prompt stops appearing for good; 0 or less keeps
+    // asking in every session.
+    public int maxDeclines = 3;
     private bool visible;
     private bool state;
+
+    private const string declinesKey = "rate_declines";
 
     private float bgWidth = 300;
     private float bgHeight = 228;
@@ -29,7 +35,10 @@
         btnWidth *= Screen.width / StartMenu.scrWidth;
         btnHeight *= Screen.height / StartMenu.scrHeight;
         // A stored 0, or no saved key, keeps the prompt eligible; any other value turns it off.
-        if (PlayerPrefs.GetInt("rate", 0) == 0)
+        // The prompt is also turned off once the player has declined maxDeclines times, unless
+        // maxDeclines is 0 or less.
+        int declines = PlayerPrefs.GetInt(declinesKey, 0);
+        if (PlayerPrefs.GetInt("rate", 0) == 0 && (maxDeclines <= 0 || declines < maxDeclines))
         {
             state = true;
         }
@@ -62,8 +71,11 @@
             // 130 give x=265 and x=405.
             if (GUI.Button(new Rect(Screen.width/2 - btnWidth - 5, Screen.height/1.3f - (btnHeight / 2), btnWidth, btnHeight), string.Empty, gsButtonNo))
             {
-                // Saves 0, so declining hides the prompt only until Start runs again.
+                // Saves 0, so declining hides the prompt until Start runs again; each decline is
+                // also counted, and Start stops offering the prompt once maxDeclines is reached.
                 PlayerPrefs.SetInt("rate", 0);
+                int declines = PlayerPrefs.GetInt(declinesKey, 0);
+                PlayerPrefs.SetInt(declinesKey, declines + 1);
                 state = false;
                 visible = false;
             }
